The cutter places each seam at the darkest or brightest point of the brightness profile in its search window, however little that profile varies. In an overlap that is almost uniform, the position is decided by noise or by whichever equal value is met first, so the cut can land at the border of the window for no good reason. Let users state how much brightness variation a seam needs before it steers the cut, and cut flatter seams in the middle of the window. Out of the box, every cut must stay as it is today.

The cutter reduces each overlap to a one-pixel profile across the seam and asks MinMax for the extremes inside a centred window. It gets back four positions and two values, minVal and maxVal. Only the positions are used when RecommendedCut is set: a dark background takes the minimum, a light one the maximum, and the window start is added. The two values are ignored, so the code never asks whether the extreme it follows means anything.

That matters when the overlap holds only background. Every profile value is then nearly the same, and the reported minimum is simply the row or column where noise happens to dip lowest. If all values are exactly equal, the position depends on how MinMax breaks ties, which is probably the first element scanned. In that case the cut sits at the very start of the window, as close to one tile's border as the window allows, although nothing in the image recommends it.

Take a top seam whose window starts at overlap row 7 and is 20 rows high, with a dark background. Suppose the profile runs from 200 to 203 and its minimum lies at window row 0. The present expression gives 7 + 0, so the seam is cut at row 7. A spread of three grey values has pushed it ten rows away from the centre. With a required contrast of 8, the spread of 3 is too small and the result becomes 7 + 20 / 2, which is row 17.

The same seam with a real gap behaves differently. If the profile runs from 200 to 900 and the minimum is at window row 5, the spread is 700, well above 8, and the cut is 7 + 5 = 12 both before and after. That is the behaviour I want to protect: where the brightness says something, it still decides. Only the seams where it says nothing move to the middle.

The middle of the window is the natural fallback. The window is already centred in the overlap, so its middle is roughly the middle of the overlap too, the place furthest from both tile borders. The existing (0,0) result for missing overlap is no model here, because these tiles do share pixels and a cut at zero would sit at the extreme edge. Keeping the fallback inside the window also means the cutter area the caller passes in still bounds every cut.

I considered searching for the extreme nearest the centre among values that are almost equal. It would be finer grained, but it needs every profile value read and compared, while MinMax already delivers exactly the two numbers needed to judge flatness. A comparison of maxVal minus minVal against a limit costs nothing extra and is easy to explain to whoever has to pick the limit. The finer search can still come later if a single limit proves too blunt.

The limit has to be a setting, because a sensible value depends on the exposure and on the value range of the images, and I have no figure that would suit everyone. I make it a property of the cutter, not another argument to Cut or CreateEdgeSumImages, since the class implements ICutter and changing those signatures would reach well beyond this job. Code that holds the cutter only through ICutter has to set the property when it builds the object, which seems an acceptable price.

The default is zero. The spread between a maximum and a minimum is never negative, and the comparison is strictly less than, so with zero the fallback is never taken and the old position comes out for both background settings. A spread exactly equal to the limit also still follows the brightness, which matches the wording of a minimum that has been reached. Anyone who does not touch the property therefore gets the cuts they get now.

The setter rejects negative numbers and NaN with ArgumentOutOfRangeException. A negative limit would behave like zero and hide a mistake. NaN is worse, since every comparison with it is false and the check would be off while looking configured. Positive infinity I leave allowed: it simply means that the cut always goes to the middle of the window, which is a legitimate if blunt choice.

Both seam directions need the same treatment, or a mosaic would follow two rules depending on the axis. The top seam works on minY and maxY with the vertical window start, the left seam on minX and maxX with the horizontal one. I put the decision into one private helper that takes the positions, the window start and the window length along the seam's own axis. For a left window starting at column 15 and 10 wide, a flat profile gives column 20. The other coordinate keeps its present expression in both places.

Integer division settles the small cases. A window of one element yields the window start itself, and a window of five yields its third element, so for any window with at least one element the middle stays inside it. The comments need care as well: the file header and the remark at the top cut both say that the darkest or brightest point is taken, and that would no longer be the whole story once a limit is set.

Tests should pin the default first: a flat profile and a profile with a clear gap must both give the same RecommendedCut as before when the property is left alone. With a limit set, a flat seam must land at the window start plus half the window length, for top and left seams and for dark and light backgrounds. A spread exactly at the limit must still follow the extreme. Finally, negative and NaN values must throw and leave the previous limit in place.

@@ -2,7 +2,8 @@
  * Finds where neighbouring tiles should be cut, using the brightness of the pixels where they
  * overlap. CreateEdgeSumImages averages the two tiles' overlap pixels and squeezes the result into
  * a one-pixel profile across the seam. It then takes the darkest or brightest point in a window
- * centred on that profile as the cut, and stores it together with the overlap geometry in each
+ * centred on that profile as the cut, or the middle of that window when the profile varies less
+ * than MinimumSeamContrast there, and stores it together with the overlap geometry in each
  * edge's RegistrationResult. Cut runs that step first, so each tile's Offset must already be set.
  * It then reads the stored cutlines back to trim every tile, adds up the size of the result image,
  * and hands all results to FillHoles.
@@ -23,9 +24,34 @@
 	public class CutterWithBrightnessCheck : ICutter
 	{
 		private readonly FillHoles CuttingOptimization = new FillHoles();
+		// Zero switches the check off, because no profile can vary by less than that.
+		private double minimumSeamContrast = 0.0;
+
+		/// <summary>
+		/// The smallest difference between the brightest and the darkest profile value in the
+		/// search window for which the cut follows the brightness. A profile that varies less
+		/// counts as flat, and its seam is cut in the middle of the window. The value is in the
+		/// units that MinMax reports for the profile. The default of 0 always follows the
+		/// brightness.
+		/// </summary>
+		public double MinimumSeamContrast
+		{
+			get { return minimumSeamContrast; }
+			set
+			{
+				// Every comparison with NaN is false, so it would silently disable the check.
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum seam contrast must be zero or greater.");
+				}
+				minimumSeamContrast = value;
+			}
+		}
+
 		/// <summary>
 		/// For every tile, measures its Top and Left seams. Bottom and Right seams are reached as
-		/// the matching edges of those neighbours.
+		/// the matching edges of those neighbours. A seam whose profile varies less than
+		/// MinimumSeamContrast is cut in the middle of its search window.
 		/// </summary>
 		public void CreateEdgeSumImages(Tile[,] tileMatrix, bool BackgroundIsDark, Size cutterAreaSize)
 		{
@@ -147,9 +173,13 @@
 										// A dark background takes the darkest row and a light one
 										// takes the brightest. The window start is added back, so
 										// a minimum at window row 5 gives a cut at overlap row 12.
+										// A profile flatter than MinimumSeamContrast takes the
+										// middle of the window instead, which is overlap row 17
+										// for a window of 20 rows starting at row 7.
+										int cutRow = SelectCutPosition(BackgroundIsDark, minVal, maxVal, minY, maxY,
+											(int)ySumChannelBorigin, maxOverlapDimension.Height);
 										// X comes from a one-pixel-wide profile.
-										edge.RegistrationResult.RecommendedCut = new Size(BackgroundIsDark ? minX : maxX,
-											BackgroundIsDark ? (int)ySumChannelBorigin + minY : (int)ySumChannelBorigin + maxY);
+										edge.RegistrationResult.RecommendedCut = new Size(BackgroundIsDark ? minX : maxX, cutRow);
 
 										// Calc width and height overlap areas
 										edge.RegistrationResult.OverlapDimensions = overlapDimensions;
@@ -246,10 +276,12 @@
 										SVStatistics.MinMax(tmpSumWidth.GetROI((uint)xSumChannelBorigin, (uint)0, (uint)maxOverlapDimension.Width, tmpSumWidth.GetHeight()),
 											out minVal, out maxVal, out minX, out minY, out maxX, out maxY);
 
-										// This time the window start is added to X. Y comes from a
-										// profile one row high.
-										edge.RegistrationResult.RecommendedCut = new Size(BackgroundIsDark ? minX + (int)xSumChannelBorigin
-											 : maxX + (int)xSumChannelBorigin, BackgroundIsDark ? minY : maxY);
+										// This time the window start is added to X, and a flat
+										// profile takes the middle column of the window.
+										int cutColumn = SelectCutPosition(BackgroundIsDark, minVal, maxVal, minX, maxX,
+											(int)xSumChannelBorigin, maxOverlapDimension.Width);
+										// Y comes from a profile one row high.
+										edge.RegistrationResult.RecommendedCut = new Size(cutColumn, BackgroundIsDark ? minY : maxY);
 
 										// Calc width and height overlap areas
 										edge.RegistrationResult.OverlapDimensions = overlapDimensions;
@@ -371,5 +403,23 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Chooses the cut along the axis that crosses the seam. The extreme positions are
+		/// relative to the search window, and the returned position is relative to the overlap.
+		/// </summary>
+		private int SelectCutPosition(bool BackgroundIsDark, double minVal, double maxVal,
+			int minPosition, int maxPosition, int windowOrigin, int windowLength)
+		{
+			// In a flat profile the extreme is only noise or the first of many equal values, so
+			// the middle of the window is the safer cut. A contrast equal to the minimum still
+			// follows the brightness.
+			if (maxVal - minVal < minimumSeamContrast)
+			{
+				return windowOrigin + windowLength / 2;
+			}
+
+			return windowOrigin + (BackgroundIsDark ? minPosition : maxPosition);
+		}
+
 	}
 }
